A value typed into a register text box that is too large for its bit field is cut down silently. Typing 1AB into an 8-bit hex field writes AB, and nothing tells the user that the register now holds something else. A signed field has the same trouble when a number wraps to the other sign. We want boxes that can be told to refuse such entries: the box turns red and the register is left untouched. It must be opt-in, for unsigned and signed fields alike, and boxes that don't ask for it must behave as today.

ToDevice parses the text, shifts the result to startpos and ANDs it with the mask in a single expression. The mask is what keeps neighbouring fields safe, so it has to stay, but it also hides a bad entry: whatever lies above the field simply disappears. The existing comment describes this with its own example, text "1AB" ending up as 0xAB00. After that the register is read and written as if the user had typed AB. For a box that sets a hardware parameter, that is a wrong value accepted without a word.

The loss can only be seen between the parse and the shift, because once the mask is applied the excess bits are gone. So I split the expression: first the parsed value, then a check, then the same shift and mask as before. The parsed value is a uint, since its shifted form is ORed into the uint register value. The check sits ahead of the ReadRegister call, which means a refused entry costs no device traffic and cannot leave a half-finished update behind.

A single yes/no switch is not quite enough. If a parse delegate accepts negative numbers, it has to hand back two's complement in a uint, so -2 arrives as 0xFFFFFFFE. A plain comparison with the field maximum would refuse every negative number. Accepting sign-extended values everywhere would let FFFFFFFE through on an unsigned field, and would still let 200 into a signed 8-bit field, where it reads back as -56 in signed terms. The caller knows which kind of field it has, so I offer three settings: None, Unsigned and Signed. They are nested in the class because they only have meaning for this control.

The limits come from the mask rather than from length again. Shifting the mask back down by startpos gives the largest unsigned value the field can hold, and it stays correct when length is 32, where the mask is all ones and every uint fits. For a signed field, half of that maximum is the largest positive value. A negative value fits exactly when every bit from the sign bit upwards is one, which I test by ORing in the signed maximum and comparing with uint.MaxValue.

Take startpos 8 and length 8. Today "1AB" parsed as hex gives 0x1AB, then 0x1AB00, and the mask leaves 0xAB00 to be written. With Unsigned the limit is 0xFF, 0x1AB exceeds it, and the box goes red with nothing written. With Signed the limit is 0x7F: a decimal parser's -128 arrives as 0xFFFFFF80 and passes, storing 0x80, while -129 arrives as 0xFFFFFF7F and is refused. At present -129 would be stored as 0x7F, which is +127.

Raw mode needs its own rule. There the text is always parsed as hex, whatever delegate the box has, so the user is typing the bit pattern of the field. For a signed 8-bit field, FE is then a perfectly good entry, although 0xFE is above 0x7F. I therefore use the unsigned limit whenever ShowRaw is on, even if the box is set to Signed. The opposite case is a Signed box with the default hex parser, which would refuse FE outside raw mode; the comment on the setting says that it expects a parser returning two's complement.

Compatibility decides the shape of the constructor. RegisterList creates these objects with itself, the box and the register as leading arguments, so the new parameter goes last and defaults to None. With None the check returns true at once and the written bits are the same as now. Boxes created through RegisterList will probably need that class to pass the setting along before they can use it; that is a separate step.

A test should pin down the limits on both sides for an 8-bit field: 0xFF accepted and 0x100 refused for Unsigned, 127 and -128 accepted and 128 and -129 refused for Signed. It should also check that a refused entry causes no WriteRegister call, that raw mode accepts FE on a signed field, and that the default still turns "1AB" into 0xAB00.

@@ -1,7 +1,8 @@
 /*
  * Binds a TextBox to a bit field of a device register. A set button triggers a parse and a
  * read-modify-write of the field. FromDevice extracts the field and formats it into the box. The
- * format and parse delegates default to hex, and ShowRaw forces hex.
+ * format and parse delegates default to hex, and ShowRaw forces hex. An optional range check
+ * refuses entries that do not fit the field instead of cutting them down to its width.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,9 +24,24 @@
         private readonly FormatDelegate formatDelegate;
         private readonly ParseDelegate parseDelegate;
 
+        private readonly RangeCheck rangeCheck;
+
+        // Selects what happens to an entry that does not fit the bit field.
+        public enum RangeCheck
+        {
+            // Digits beyond the field are dropped silently.
+            None,
+            // Entries above the largest unsigned value of the field are refused.
+            Unsigned,
+            // Entries outside the two's complement range of the field are refused. The parse
+            // delegate has to return negative numbers as 32 bit two's complement.
+            Signed
+        }
+
         public RegisterToTextBox(RegisterList registerList, TextBox tb, uint register, int startpos, int length,
                                     FormatDelegate formatDelegate=null, Button setButton = null, ParseDelegate parseDelegate = null, bool doDeviceRead = false,
-                                    PreFromDelegate preFromDelegate = null, object preFromDelegateInfo = null)
+                                    PreFromDelegate preFromDelegate = null, object preFromDelegateInfo = null,
+                                    RangeCheck rangeCheck = RangeCheck.None)
             : base(registerList, register, doDeviceRead)
         {
             this.tb = tb;
@@ -41,6 +57,22 @@
             this.setButton = setButton;
             // The mask has length ones starting at startpos: length 8 at startpos 8 gives 0xFF00.
             mask = ((uint)(1L << length) - 1) << this.startpos;
+
+            this.rangeCheck = rangeCheck;
+        }
+
+        // Tells whether the parsed value can be stored without losing bits or changing its sign.
+        private bool FitsField(uint value)
+        {
+            if (rangeCheck == RangeCheck.None) return true;
+
+            uint fieldMax = mask >> this.startpos;
+            // In raw mode the text is the bit pattern of the field, even if the field is signed.
+            if (rangeCheck == RangeCheck.Unsigned || RegisterList.ShowRaw) return value <= fieldMax;
+
+            uint signedMax = fieldMax >> 1;
+            // A negative value fits if all bits from the sign bit of the field upwards are set.
+            return value <= signedMax || (value | signedMax) == uint.MaxValue;
         }
 
         internal override bool ToDevice(CMcsUsbNet device)
@@ -49,10 +81,17 @@
             
             try
             {
+                var parsed = RegisterList.ShowRaw ? ParseFunction.Hex(tb.Text) : parseDelegate(tb.Text);
+                if (!FitsField(parsed))
+                {
+                    // Same mark as for a failed parse. The register has not been touched yet.
+                    tb.BackColor = Color.Red;
+                    return false;
+                }
                 // The shift binds tighter than &, so the parsed value is shifted and then masked.
                 // With startpos 8 and length 8, text "1AB" gives 0x1AB00 & 0xFF00 = 0xAB00,
-                // dropping digits beyond the field.
-                var newBits = (RegisterList.ShowRaw ? ParseFunction.Hex(tb.Text) : parseDelegate(tb.Text)) << this.startpos & this.mask;
+                // dropping digits beyond the field if no range check is selected.
+                var newBits = parsed << this.startpos & this.mask;
                 var val = device.ReadRegister(this.RegisterList.RegisterBaseDelegate() + Register) & ~mask;
                 val |= newBits;
                 device.WriteRegister(this.RegisterList.RegisterBaseDelegate() + Register, val);
